Playing a sound effect without a fade still pays for a coroutine that has nothing to do, and quickly collected coins repeat that cost. Make unfaded effects start without this per-play overhead and garbage, while volumes and real fades stay exactly as they are.

Both PlayCoinSound and PlaySound set c.Source.volume to startVolume and then unconditionally hand Fade to StartCoroutine before calling Play. The comment in PlaySound already says what happens for NOFADE: the routine ends at once and startVolume remains the playing volume. So every unfaded effect allocates an iterator, registers a coroutine with Unity and gets nothing for it. This is the common case: the coin trigger passes NOFADE, and so do several menu screens. Coins can be picked up in quick succession, which is where small allocations during play add up to garbage collection work.

I want the mode tested before the iterator is created, because calling Fade allocates even if the result is never started. A check inside Fade would therefore come too late. I could repeat the condition at both call sites, but a small private method, StartFade, placed beside Fade keeps the two play paths in step and states the rule once. I test only for NOFADE. A fade-in whose volume has already reached its target may also have little to do, but deciding that outside Fade would duplicate its volume conditions for a rarer case.

Take a coin played with NOFADE, 0.25 and 0.25. Today the volume becomes 0.25, a coroutine is created and finishes immediately, and the clip plays at 0.25. With the check, the volume becomes 0.25 and the clip plays at 0.25 with no coroutine at all. For FADEIN from 0 to 1, StartFade passes the same source, mode and target to Fade, so the volume still climbs by 0.1 every 0.1 real seconds. FADEOUT also goes through as before.

The order of setting the volume, starting any fade and calling Play does not move, and callers need no change. The comment in PlaySound has to say that NOFADE starts no fade, since there is no longer a routine that ends. A test should pin down that NOFADE leaves the volume at startVolume even when endVolume differs, and that FADEIN and FADEOUT still move it, through both PlaySound and PlayCoinSound. An allocation check on an unfaded play would guard the gain itself.

@@ -259,7 +259,7 @@
                     c.Source.pitch = 1f + (((int)coinCounter) * 0.05f);
                     coinCounter++;
                     c.Source.volume = startVolume;
-                    StartCoroutine(Fade(c.Source, mode, endVolume));
+                    StartFade(c.Source, mode, endVolume);
 
                     c.Source.Play();
                     coinTimeStamp = (Time.realtimeSinceStartup + 0.5f);
@@ -283,8 +283,8 @@
                     c.Source.pitch = 1f;
                     c.Setup(GetClip(sfx), dedicate);
                     c.Source.volume = startVolume;
-                    // NOFADE ends at once, leaving startVolume as the playing volume.
-                    StartCoroutine(Fade(c.Source, mode, endVolume));
+                    // NOFADE starts no fade, leaving startVolume as the playing volume.
+                    StartFade(c.Source, mode, endVolume);
 
                     c.Source.Play();
                     break;
@@ -316,6 +316,16 @@
         }
 
         return ErrorClip;
+    }
+
+    /// <summary>
+    /// Runs Fade only for a mode that changes the volume. The check comes before the call because
+    /// creating the iterator and its coroutine allocates, even when there is nothing to fade.
+    /// </summary>
+    private void StartFade(AudioSource source, FadeMode mode, float targetvolume)
+    {
+        if (mode != FadeMode.NOFADE)
+            StartCoroutine(Fade(source, mode, targetvolume));
     }
 
     /// <summary>
